The once-a-minute drop behaves differently on every device because the fall is tied to the frame rate. The factor and step compound once per rendered frame during seconds 59 and 0, so a fast machine sends the object to the floor within a fraction of a second, while a slow one barely moves it before second 1 locks the drop. The fall during those two seconds should cover the same distance at any frame rate. The look at 60 frames a second should stay as it is, as should the columns, floor, lock and reset times.

Right now the drop is driven entirely by how often Update runs. During second 59 every frame multiplies AccelerationFactor by 1.0005 and then multiplies FallStep by the new factor. During second 0 the multiplier is 1.03. After each multiply the object moves down by FallStep, as long as y is still at or above -4.33. Nothing in those blocks looks at elapsed time, so the number of compounding steps in each second equals the number of frames in it.

Because the compounding is applied twice over, the frame count matters a great deal. After n frames of second 59, starting from a reset step of 0.006, the step is 0.006 × 1.0005^(n(n+1)/2). At 30 frames a second that exponent tops out at 465, so the last step is only about a quarter larger than the first, and the object falls roughly 0.2 units during second 59. At 144 frames a second the exponent passes 5000 after about a hundred frames. By then the steps have grown more than tenfold, and the object covers the whole 1.974 units from -2.356 down to the -4.33 floor before second 59 is over. The same minute looks completely different on the two machines.

What I want is a fixed tick rate in real time. Frames feed elapsed time into an accumulator, and one compounding step runs for every whole tick interval that the accumulator covers. Leftover time carries over to the next frame. I pick an interval of 1/60 of a second. At 60 frames a second this gives exactly one tick per frame, so behaviour at that rate matches today's. The 1.0005 and 1.03 multipliers keep their meaning as per-tick growth, and no tuning changes.

I considered scaling the multipliers by deltaTime, for example raising 1.0005 to the power of deltaTime × 60. That still leaves the step applied once per frame with a variable size. Because the step is also compounded into FallStep, the result would still drift with frame rate. Discrete ticks keep the arithmetic identical to the 60 fps case at every frame rate. They also keep the floor check per step, so the rule that the last step may land up to one FallStep below -4.33 still holds.

The time source should be Time.unscaledDeltaTime, not Time.deltaTime. The drop is keyed to the wall clock through DateTime.Now, and a change to the game's time scale should not speed up or slow down a fall that is meant to follow real seconds.

The two blocks for seconds 59 and 0 are duplicates that differ only in the growth multiplier. Each of them also duplicates the before-noon and after-noon branches, which differ only in x. With a tick loop added, that duplication would grow to four loops. So I fold the work into two private helpers. One helper adds time and runs the ticks with a given growth. The other takes a single step in the column for the given hour. The step helper keeps the existing order: check y against -4.33, set x to -3.302 when hour is 11 or less and to 3.302 otherwise, then subtract FallStep. The comment about the floor overshoot moves onto that helper, where the check now lives.

The accumulator has to start clean each minute. I reset it where the lock is set at second 1, so time left over from second 0 does not leak into anything. I also reset it in the second-10 block next to the FallStep and AccelerationFactor resets, since that block runs whether or not the lock is set. Between seconds 59 and 0 the accumulator is deliberately not reset. The leftover fraction from the last frame of 59 counts toward the first tick of second 0, so the hand-over between the two rates stays smooth.

A long hitch needs some thought. With a catch-up loop, one frame that arrives after a stall of several seconds could run hundreds of 1.03 ticks in a row. Today the number of steps is at least bounded by the frames actually drawn. So I clamp the time that any single frame adds to one second, which is the length of the window it belongs to. The worst case is then about one second's worth of ticks per frame, and the factor cannot run away. The floor check still stops the position either way.

Some comments become false and need mending. The header says only that the object falls in compounding steps while the clock reads 59 or 0; it should say the steps come at a fixed rate of 60 a second. The comment above second 59 says it runs on every frame and that the first frame gives a factor of 1.0005 and a step of 0.006003; those figures now belong to the first tick. The first frame at a high frame rate may not complete a tick at all. The second-0 comment says the factor grows on each frame and becomes per tick. The second-10 comment gains a note that the tick clock is cleared as well.

Some things stay as they are. Start still places the object by hour at y -2.356. The lock is still set at second 1 and cleared at second 10. The reset still restores FallStep to 0.006 and the factor to 1. The initial FallStep of 0.01 used before the first reset is untouched. Callers only create the component and find the object in a built scene, and nothing public changes, so they are unaffected.

Two examples make the difference concrete. At 30 frames a second, each frame of second 59 now adds about 0.0333 seconds and therefore runs two ticks. Over the second that comes to 60 ticks, and the fall is about half a unit, the same as a 60 fps machine gives today and not the roughly 0.2 it gives now. At 144 frames a second, most frames add about 0.0069 seconds, and a tick fires on roughly every second or third frame. That is again 60 ticks, so the object no longer reaches the floor during second 59. Instead it reaches it during second 0, as the 1.03 growth takes over.

A test should pin this down. It should feed the tick logic different frame lengths that add up to the same second, for example 60 frames of 1/60 against 30 frames of 1/30, and check that the final y, FallStep and AccelerationFactor agree within float tolerance. It should check that a single frame longer than a second runs no more than 60 ticks. It should check that a frame at second 10 returns the object to y -2.356 with FallStep 0.006, the factor 1 and the accumulator cleared. Finally it should check that after-noon hours put the steps in the 3.302 column.

@@ -1,8 +1,9 @@
 /*
  * Drops the object down one of two fixed columns once a minute. The column depends on the half of
  * the day: left before noon, right from noon on. The object falls in compounding steps while the
- * clock second reads 59 or 0. At second 10 it snaps back to y -2.356, and its step and factor are
- * reset.
+ * clock second reads 59 or 0. The steps come at a fixed rate of 60 a second of real time, so the
+ * fall is the same at any frame rate. At second 10 it snaps back to y -2.356, and its step and
+ * factor are reset.
  */
 using System;
 using UnityEngine;
@@ -30,68 +31,33 @@
 		int second = now.Second;
 		if (!this.IsTickLocked)
 		{
-			// This runs on every frame whose second reads 59, so the factor and the step compound
-			// many times within that second. After a reset, the first frame gives a factor of
+			// While the second reads 59, the factor and the step compound once per tick of
+			// TickInterval seconds of real time, not once per frame, so the distance covered does
+			// not depend on the frame rate. After a reset, the first tick gives a factor of
 			// 1.0005 and a step of 0.006 × 1.0005 = 0.006003.
 			if (second == 59)
 			{
-				this.AccelerationFactor *= 1.0005f;
-				this.FallStep *= this.AccelerationFactor;
-				if (hour <= 11)
-				{
-					// A step is taken only while y is at or above -4.33, so the last step can land
-					// up to one FallStep below that floor.
-					if (base.transform.position.y >= -4.33f)
-					{
-						Vector3 position = base.transform.position;
-						position.x = -3.302f;
-						position.y -= this.FallStep;
-						base.transform.position = position;
-					}
-				}
-				else if (base.transform.position.y >= -4.33f)
-				{
-					Vector3 position2 = base.transform.position;
-					position2.x = 3.302f;
-					position2.y -= this.FallStep;
-					base.transform.position = position2;
-				}
+				this.AdvanceTicks(1.0005f, hour);
 			}
-			// Second 0 multiplies the factor by 1.03 on each frame, so the drop speeds up sharply.
+			// Second 0 multiplies the factor by 1.03 on each tick, so the drop speeds up sharply.
 			if (second == 0)
 			{
-				this.AccelerationFactor *= 1.03f;
-				this.FallStep *= this.AccelerationFactor;
-				if (hour <= 11)
-				{
-					if (base.transform.position.y >= -4.33f)
-					{
-						Vector3 position3 = base.transform.position;
-						position3.x = -3.302f;
-						position3.y -= this.FallStep;
-						base.transform.position = position3;
-					}
-				}
-				else if (base.transform.position.y >= -4.33f)
-				{
-					Vector3 position4 = base.transform.position;
-					position4.x = 3.302f;
-					position4.y -= this.FallStep;
-					base.transform.position = position4;
-				}
+				this.AdvanceTicks(1.03f, hour);
 			}
 			if (second == 1)
 			{
 				this.IsTickLocked = true;
+				this.TickTime = 0f;
 			}
 		}
 		// This runs on every frame of second 10 whether or not the lock is set. It restores the
-		// step to 0.006 and the factor to 1.
+		// step to 0.006 and the factor to 1, and clears the tick clock.
 		if (second == 10)
 		{
 			this.IsTickLocked = false;
 			this.FallStep = 0.006f;
 			this.AccelerationFactor = 1f;
+			this.TickTime = 0f;
 			if (hour <= 11)
 			{
 				this.transform.position = new Vector3(-3.302f, -2.356f, this.transform.position.z);
@@ -101,9 +67,46 @@
 		}
 	}
 
+	/// <summary>
+	/// Adds the real time since the last frame and takes one compounding step for every whole
+	/// TickInterval it covers. Leftover time carries over to the next frame. A single frame adds at
+	/// most one second, so a long stall cannot run away with the factor.
+	/// </summary>
+	private void AdvanceTicks(float growth, int hour)
+	{
+		this.TickTime += Mathf.Min(Time.unscaledDeltaTime, 1f);
+		while (this.TickTime >= TimedDrop.TickInterval)
+		{
+			this.TickTime -= TimedDrop.TickInterval;
+			this.AccelerationFactor *= growth;
+			this.FallStep *= this.AccelerationFactor;
+			this.StepDown(hour);
+		}
+	}
+
+	/// <summary>
+	/// Moves the object down by FallStep in the column for the given hour. A step is taken only while
+	/// y is at or above -4.33, so the last step can land up to one FallStep below that floor.
+	/// </summary>
+	private void StepDown(int hour)
+	{
+		if (base.transform.position.y < -4.33f)
+		{
+			return;
+		}
+		Vector3 position = base.transform.position;
+		position.x = (hour <= 11) ? -3.302f : 3.302f;
+		position.y -= this.FallStep;
+		base.transform.position = position;
+	}
+
+	private const float TickInterval = 1f / 60f;
+
 	private float FallStep = 0.01f;
 
 	private float AccelerationFactor = 1f;
 
 	private bool IsTickLocked;
+
+	private float TickTime;
 }
